A print job that goes wrong should always end in a print result. Today, if the job's modifier cannot be created, or if finishing the printer fails while another failure is being handled, an exception escapes instead. In the first case the printer is also never finished. Both cases should give an unknown-error result that carries the message of the original failure.

The transfer method is meant to turn failures into PrintResult values, and its catch block does that for whatever happens inside the try. Two places fall outside that protection. The call to modifierFactory.Create sits before the try, so an exception there leaves the method directly: nothing logs it as a failed job, jobPrinter.Finish is not called, and no result is produced. The other place is the catch block itself, which awaits jobPrinter.Finish with nothing around it. If the printer is already in a bad state, which is quite likely once a transfer has failed, that call can throw too, and its exception replaces the PrintResult that was about to be returned.

Take a modifier factory that throws an InvalidOperationException with the message "no modifier". Under the present lines the caller awaiting the result gets that exception, and the printer stays unfinished. Under the new lines the caller gets a PrintResult with ResultCode.UnknownError and "no modifier", after an attempt to finish the printer. Now take a modifier.Modify that fails with "broken pipe", followed by a Finish that throws "connection reset". At present the caller sees only the "connection reset" exception; "broken pipe" survives only in the log. Afterwards the result is UnknownError with "broken pipe", and the second exception is logged.

For the first gap I put the try outside the two using statements, so that it covers the factory call as well. Declaring modifierScope and modifier ahead of the try would keep the nesting, but it means spelling out types that the deconstruction infers and handling values that may never have been assigned. A separate try around Create would duplicate the error handling. For the second gap a small try around Finish inside the catch is enough: the original exception is the useful one to report, so the later one only needs a log entry.

Turning the nesting around has two consequences. After a failed transfer, the modifier and its scope are disposed before the catch block finishes the printer, whereas today they are disposed after it. The stream modification is already disposed by then in both versions, and the modifier has no work left once its transfer has failed, so I expect this to be harmless, though it should be checked against the modifiers that write to the print buffer. Also, an exception thrown by disposing the modifier or the scope now becomes an UnknownError result rather than escaping, even if the printer had already finished. Finish can then be called a second time, and the new guard covers that call as well.

Tests should pin down three things: a throwing factory gives UnknownError with the factory's message and one call to Finish; a failing Modify combined with a throwing Finish returns the message from Modify; and a failing Modify with a working Finish still gives the same result as now.

@@ -126,14 +126,14 @@
         var jobId = request.PrintJob.JobGuid;
         logger.LogInformation("Printing of job with GUID {JobGuid} started.", jobId);
 
-        // The factory returns a scope together with the modifier. Both are disposed when the
-        // transfer ends, the modifier first and then the scope.
-        var (modifierScope, modifier) = modifierFactory.Create(request, job);
+        try
+        {
+            // The factory returns a scope together with the modifier. Both are disposed when the
+            // transfer ends, the modifier first and then the scope.
+            var (modifierScope, modifier) = modifierFactory.Create(request, job);
 
-        using (modifierScope)
-        using (modifier)
-        {
-            try
+            using (modifierScope)
+            using (modifier)
             {
                 using var jobStreamModification = jobStreamModifier.ModifyJobStream(job, modificationByParser);
                 var modification = modifier.Modify(request, jobStreamModification.ModifiedJobStream, jobPrinter.PrintBuffer);
@@ -161,14 +161,24 @@
 
                 return new PrintResult(jobId, finishResult.ResultCode, finishResult.ErrorMessage, PrintReport.FromRequest(request));
             }
-            catch (Exception e)
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to print job with GUID {JobGuid}.", jobId);
+
+            // Finish is still called after a failure, but its result is ignored; the outcome
+            // is UnknownError carrying the message of the original exception, even when Finish
+            // throws as well.
+            try
             {
-                logger.LogError(e, "Failed to print job with GUID {JobGuid}.", jobId);
-                // Finish is still called after a failure, but its result is ignored; the outcome
-                // is UnknownError carrying the exception message.
                 await jobPrinter.Finish();
-                return new PrintResult(jobId, ResultCode.UnknownError, e.Message, PrintReport.FromRequest(request));
             }
+            catch (Exception finishException)
+            {
+                logger.LogError(finishException, "Failed to finish printer after failed job with GUID {JobGuid}.", jobId);
+            }
+
+            return new PrintResult(jobId, ResultCode.UnknownError, e.Message, PrintReport.FromRequest(request));
         }
     }
 }
